The supported-programs tests leave two promises of the tab unchecked. The header says a pick checks installation again, but the tests only show programs turning dark, never turning grey again once they disappear. The product choice is saved under currentProduct, yet nothing checks that a new session starts with that filter. Both behaviours should be covered so a regression in either is caught.

APickGreysTheProgramsThatAreNotInstalled writes an empty motion.exe, stores its quoted path for Motion Maker and adds a registry key for Servo Wizard. It then presses the e-Manual row and checks which labels have a red component of 0. The second half repeats the press with a key that has no DisplayIcon. Every step makes something count as installed. None removes something. So a launcher that caches the first positive answer and never asks again would pass, even though the file comment says a pick checks PlayerPrefs and the registry again.

I extend the end of that test instead of writing a separate one, because the setup is already in place: exe exists and is stored quoted under "Motion Maker". After the Servo Wizard checks, deleting exe and pressing e-Manual again should turn Motion Maker's label red component from 0 back to 0.5, the value the test already expects for Task Studio. I assert Task Studio once more, so the re-check does not flip a program that was never installed. I leave Servo Wizard alone. By then its key is gone and its stored path is unquoted, and nothing here says how an unquoted path without a file is judged. I also do not check whether the stored Motion Maker path survives the re-check, since nothing here defines that.

The second gap is in the product filter. TheListShowsTheLanguagesProgramsFilteredByProduct shows that selecting "ALL" writes currentProduct to PlayerPrefs, and that the filter survives Close and Open inside one session. Saving the choice only helps if a later start reads it back, and no test covers that. I add a short test that stores "Servo Y\r" under currentProduct before StartLauncher, the same way the first test sets the language before start. It expects Names of swList to be Motion Maker and Servo Wizard, and the popup selection to read "Servo Y\r". Today nothing fails if the launcher ignores the stored value and shows all five. With the new test, that mismatch fails immediately.

The new test then picks "ALL" and expects five items. This shows that the restored filter is an ordinary selection and can be cleared, not something fixed in place. I use the exact popup string "Servo Y\r", carriage return included, because that is the value the existing test selects and the one that gives two programs. I leave language alone, since the other tests already get the same five names without setting it.

Probably EngineTest resets PlayerPrefs between tests. If it did not, the earlier test's write of "ALL" could leak in. The new test sets the key explicitly in any case, so its result does not depend on test order. Both additions only add checks. No existing assertion is dropped or loosened.

@@ -48,6 +48,21 @@
         window.productButton.GetComponent<UIPopupList>().selection = "ALL";
         Assert.Equal(5, list.ItemCount);
         Assert.Equal("ALL", PlayerPrefs.GetString("currentProduct"));
+    }
+
+    [Fact]
+    public void TheSavedProductFilterIsAppliedAtStart()
+    {
+        // A product stored by an earlier session filters the list as soon as it is built, and the
+        // popup shows it as the selection.
+        PlayerPrefs.SetString("currentProduct", "Servo Y\r");
+        var window = StartLauncher().homeWindow.swSupportedWindow;
+        Assert.Equal(new[] { "Motion Maker", "Servo Wizard" }, Names(window.swList));
+        Assert.Equal("Servo Y\r", window.productButton.GetComponent<UIPopupList>().selection);
+
+        // Choosing ALL from there brings back all five programs.
+        window.productButton.GetComponent<UIPopupList>().selection = "ALL";
+        Assert.Equal(5, window.swList.ItemCount);
     }
 
     [Fact]
@@ -109,6 +124,13 @@
         }
         Assert.Equal(0, ((UILabel) Row(list, "Servo Wizard").GetRowWidget(1)).color.r);
         Assert.Equal("C:\\Servo Wizard\\ServoWizard.exe", PlayerPrefs.GetString("Servo Wizard"));
+
+        // Once the file is gone, the next pick greys that program again: installation is not
+        // remembered from an earlier pick, and a program never installed stays grey.
+        File.Delete(exe);
+        Row(list, "e-Manual").OnPress(true);
+        Assert.Equal(0.5f, ((UILabel) Row(list, "Motion Maker").GetRowWidget(1)).color.r);
+        Assert.Equal(0.5f, ((UILabel) Row(list, "Task Studio").GetRowWidget(1)).color.r);
     }
 
     [Fact]
